Server settings are only useful once a download has worked. On a cold start without network, the settings saved from the last good download are never read, so every caller gets its hard-coded defaults. When a download fails and nothing is cached, a new request goes out on every call to DownloadIfDue. When a download fails and a cache exists, nothing is retried for the full refresh period. Two more faults can leave the downloader stuck for good: a missing response and a missing file retriever. I want settings to work offline first, with sensible retries after a failure.

The component keeps one `Settings` object, `m_CurrentSettings`. It fills it in two ways. One is a download from storage, which `DownloadSettings` starts and `UpdateSettings` finishes. The other is the local copy saved after the last good download. That local copy is read in only one place: the error branch of `UpdateSettings`. So the cache only helps after a download attempt has finished and failed.

That leaves a hole when the device is offline. `DownloadIfDue` returns at once when `Application.internetReachability` is `NotReachable`. In that case no request is made, `UpdateSettings` never runs, and the cached file is never opened. Every `GetBool`, `GetInt` and `GetTimeSpan` call then falls back to its default. This includes things like "VideoAds.Enabled" and "GameSparks.Enabled". It happens even though a good copy of the server values sits on disk. The same hole exists online, for the seconds before the first response arrives.

The scheduling in `DownloadIfDue` has two faults. First, `bNoCache` is true whenever `m_CurrentSettings` is null and no request is running. Say a download fails and there is no cached file, or it does not load. Then the next call to `DownloadIfDue` fires another request straight away. The front end probably calls this often, so it becomes a tight retry loop against the server. Second, if a cached file did load, the failure branch sets `m_dtTimeOfLastDownload` to now. `bCacheIsStale` then waits the full `m_SettingsRefreshTimeSpan`, which is five minutes by default or whatever the server set. That is far too long to wait after a brief network error. The first case retries far too often and the second far too rarely.

There are also two ways `m_bDownloading` can stay true forever. `WWWResponseRecieved` only calls `UpdateSettings` when `Args` is not null, and `UpdateSettings` is the only code that clears the flag. `DownloadSettings` sets the flag, and if `GetComponent<PTS3FileRetriever>()` gives back nothing, it returns true without sending any request. Either way, no later download can ever start.

My plan has four parts. First, load the cached file when the component starts. Second, schedule all attempts from one "next download due" time instead of working it out each time. Third, after a failure, retry with exponential backoff, and cap the wait at the refresh period. Fourth, make both stuck paths count as ordinary failures.

For the startup load, I use `Awake`. `GetInstance` adds the component and Unity calls `Awake` during `AddComponent`, so the cache is in place before any caller can read a value. The loading code moves out of the failure branch into a helper, `LoadCachedSettings`. Both startup and the failure branch call it. It keeps the old "Loading cached settings" log line and only fills `m_CurrentSettings` if it is still null. It now also calls `UpdateRefreshRate`, so a cached "Settings.RefreshTimeSpan" takes effect the same way a downloaded one does. The startup load marks the source as "Cached File (startup)". That way the debug screen shows whether the cache came from startup or from a failed attempt.

For scheduling, I add `m_dtNextDownloadDue`, which starts at 1970. The first `DownloadIfDue` with network therefore still downloads at once, as it does today. A success resets the failure count and sets the next due time to now plus `m_SettingsRefreshTimeSpan`. This is the same time the old `bCacheIsStale` check gave after a success, so the normal refresh pace does not change. A failure goes through `HandleDownloadFailure`. It increments `m_iConsecutiveFailures` and still records `m_dtTimeOfLastDownload`. It sets the next due time by calling `GetRetryDelay`.

`GetRetryDelay` starts from a new tweakable base of 15 seconds and doubles for each extra failure. It caps the wait at the larger of the refresh period and the base. Suppose the server shortens the refresh period to almost nothing, or to zero. The larger-of rule means the wait is still at least 15 seconds, so the tight loop cannot come back. With the default five-minute period, the waits after one to six failures are 15, 30, 60, 120 and 240 seconds, then 300 seconds, where the cap holds. The loop stops doubling once it reaches the cap, so a long run of failures cannot overflow the double.

I considered keeping `bNoCache` and only adding a delay to it. The trouble is that "no cache" and "stale" are really one question: when may the next request go out? Two flags that must agree are what produced both faults above. One due time, set in exactly three places (success, failure and reconnect), is easier to reason about and to test. I also thought about making the base a server key. However, a server key cannot help on the very path where the server cannot be reached, so a local default is enough.

One more case is worth handling. Suppose the device was offline while the backoff grew, and then comes back. It would be silly to wait out the remaining minutes. `DownloadIfDue` now records reachability in `m_bWasReachable`. When reachability goes from unreachable to reachable and there have been failures, it sets the due time to now. The request then goes out on the same call, because the check uses `>=`. `m_bWasReachable` starts as true, so the first online call after startup is not treated as a reconnect. That does not matter anyway, since the due time is already in the past.

Here is a concrete example. Take a cold start offline, with a saved file from yesterday. Today, `GetBool("VideoAds.Enabled", true)` returns true whatever the file says, and stays that way until the network returns. With the change, it returns the value saved in the file from the moment `GetInstance` first runs. Now take a start online with no cached file, where the server returns an error. Today, each `DownloadIfDue` call after the error sends a new request. With the change, the next request waits 15 seconds, the one after waits 30 seconds, and so on.

The stuck paths now behave like failures. `WWWResponseRecieved` passes a null response to `UpdateSettings` when `Args` is null. This hits the existing "no network connectivity" branch, which clears `m_bDownloading` and schedules a retry. When there is no file retriever, `DownloadSettings` logs the problem, clears the flag, records a failure and returns false. That is the accurate answer, because no request is in flight. Callers only go through `DownloadIfDue`, which ignores the return value.

Callers will notice some changes. `HasSettings` can now be true before any download finishes. Because of that, `PTBackEnd`'s check of `HasSettings` and "GameSparks.Enabled" uses cached values once it runs. `UpdateBackEndSupported` and `PTAdvertising.OnServerSettingsDownloaded` are still only called from `UpdateSettings`, at the same point as before. The debug string still shows "(Next check: ...)", but it now shows the real scheduled time, which includes any backoff. When failures have happened, it adds a line with the failure count. No method signature, setting key or saved file format changes.

Tests should check four things. First, a later download replaces cached settings, and a failure never replaces them. Second, the retry sequence for the default period is 15, 30, 60, 120, 240 and then 300 seconds, and with a refresh period below 15 seconds the delay stays at 15. Third, a success resets the count, so the next failure waits 15 seconds again. Fourth, a null `Args` leaves the component able to start another download.

@@ -25,9 +25,15 @@
 	
 	// designer tweakable members
     private TimeSpan	m_SettingsRefreshTimeSpan		= new TimeSpan(0, 5, 0);
+    // First retry delay after a failed download; doubles per consecutive failure,
+    // capped at the refresh time span.
+    private TimeSpan	m_RetryBaseTimeSpan				= new TimeSpan(0, 0, 15);
 	
 	// private members
 	private DateTime	m_dtTimeOfLastDownload = new DateTime(1970, 1, 1);
+	private DateTime	m_dtNextDownloadDue    = new DateTime(1970, 1, 1);
+	private int			m_iConsecutiveFailures = 0;
+	private bool		m_bWasReachable        = true;
 	
 	// debugging
 	private string		m_strSourceInfo = "None";
@@ -72,15 +78,52 @@
         return bUseDev ? m_S3ServerSettingsFilePath_Dev : m_S3ServerSettingsFilePath;
     }
 
+	void Awake()
+	{
+		// Make the last known settings available straight away, so they are used
+		// while offline and until the first download completes.
+		LoadCachedSettings("Cached File (startup)");
+	}
+
+	// Loads the settings saved by the last successful download, unless settings are already loaded.
+	private bool LoadCachedSettings(string strSourceInfo)
+	{
+        Log( "Loading cached settings: " + GetLocalFilename());
+
+		if (m_CurrentSettings != null)
+		{
+			return false;
+		}
+
+		Settings cachedSettings = new Settings();
+        if (cachedSettings.Load(GetLocalFilename()))
+		{
+			m_strSourceInfo = strSourceInfo;
+			m_CurrentSettings = cachedSettings;
+			UpdateRefreshRate();
+			return true;
+		}
+		return false;
+	}
+
 	// PUBLIC MEMBERS
 
 	public void DownloadIfDue()
 	{
-		if (m_bRefreshSettings && Application.internetReachability != NetworkReachability.NotReachable)
-		{
-            bool bNoCache = (m_CurrentSettings == null) && !m_bDownloading;
-            bool bCacheIsStale = PTServerTime.GetDeviceDateTimeUTC() > (m_dtTimeOfLastDownload + m_SettingsRefreshTimeSpan);
-            if( bNoCache || bCacheIsStale)
+		bool bReachable = Application.internetReachability != NetworkReachability.NotReachable;
+
+		// Connectivity has just come back after failed attempts: don't sit out the back-off.
+		if (bReachable && !m_bWasReachable && m_iConsecutiveFailures > 0)
+		{
+            Log( "network reachable again, retrying settings download");
+			m_dtNextDownloadDue = PTServerTime.GetDeviceDateTimeUTC();
+		}
+		m_bWasReachable = bReachable;
+
+		if (m_bRefreshSettings && bReachable)
+		{
+            bool bDue = PTServerTime.GetDeviceDateTimeUTC() >= m_dtNextDownloadDue;
+            if( bDue && !m_bDownloading)
 			{
 				DownloadSettings();
 			}
@@ -102,7 +145,12 @@
 
 	public string GetDebugString()
 	{
-		return m_strSourceInfo + "\n(Next check: " + (m_dtTimeOfLastDownload + m_SettingsRefreshTimeSpan).ToString() + ")";
+		string strDebug = m_strSourceInfo + "\n(Next check: " + m_dtNextDownloadDue.ToString() + ")";
+		if (m_iConsecutiveFailures > 0)
+		{
+			strDebug += "\n(Failed attempts: " + m_iConsecutiveFailures + ")";
+		}
+		return strDebug;
 	}
 
 	public bool DownloadSettings()
@@ -115,10 +163,15 @@
 				m_FileRetriever = GetComponent<PTS3FileRetriever>();
 			}
 
-			if (m_FileRetriever != null)
-			{
-                m_FileRetriever.S3Request_GET(GetS3FileName(), PTS3FileRetriever.S3AuthType.SigV2, "WWWResponseRecieved");
-			}
+			if (m_FileRetriever == null)
+			{
+                Log( "settings download failed, no file retriever");
+				m_bDownloading = false;
+				HandleDownloadFailure();
+				return false;
+			}
+
+            m_FileRetriever.S3Request_GET(GetS3FileName(), PTS3FileRetriever.S3AuthType.SigV2, "WWWResponseRecieved");
 			return true;
 		}
 		return false;
@@ -126,10 +179,8 @@
 
 	private void WWWResponseRecieved(S3ResponseRecievedMessageArgs Args)
 	{
-		if (Args != null)
-		{
-			UpdateSettings(Args.Response);
-		}
+		// A missing response is handled as a failed download, so the request isn't left outstanding.
+		UpdateSettings(Args != null ? Args.Response : null);
 	}
 
 	public void UpdateSettings(WWW request)
@@ -152,19 +203,8 @@
 					}
 				}
 
-                Log( "Loading cached settings: " + GetLocalFilename());
-
-				if (m_CurrentSettings == null) 
-				{
-					Settings cachedSettings = new Settings();
-
-                    if (cachedSettings.Load(GetLocalFilename()))
-					{
-						m_strSourceInfo = "Cached File";
-						m_CurrentSettings = cachedSettings;
-					}
-				}
-				m_dtTimeOfLastDownload = PTServerTime.GetDeviceDateTimeUTC();
+				LoadCachedSettings("Cached File");
+				HandleDownloadFailure();
 			}
 			else
 			{
@@ -176,6 +216,10 @@
 				
 				// After downloading new settings, copy over the Refresh Time Span:
 				UpdateRefreshRate();
+
+				// A successful download clears any back-off and waits a full refresh period.
+				m_iConsecutiveFailures = 0;
+				m_dtNextDownloadDue = PTServerTime.GetDeviceDateTimeUTC() + m_SettingsRefreshTimeSpan;
 				
 				m_dtTimeOfLastDownload = PTServerTime.GetDeviceDateTimeUTC();
 			}
@@ -203,6 +247,29 @@
 		}
 	}
 	
+	// Schedules the next attempt after a failed download, backing off exponentially
+	// from m_RetryBaseTimeSpan up to the normal refresh time span.
+	private void HandleDownloadFailure()
+	{
+		DateTime now = PTServerTime.GetDeviceDateTimeUTC();
+		m_iConsecutiveFailures++;
+		TimeSpan retryDelay = GetRetryDelay(m_iConsecutiveFailures);
+		m_dtTimeOfLastDownload = now;
+		m_dtNextDownloadDue = now + retryDelay;
+        Log( "settings download failure " + m_iConsecutiveFailures + ", next attempt in " + retryDelay.ToString());
+	}
+
+	private TimeSpan GetRetryDelay(int iFailures)
+	{
+		double dMaxSeconds = Math.Max(m_SettingsRefreshTimeSpan.TotalSeconds, m_RetryBaseTimeSpan.TotalSeconds);
+		double dSeconds = m_RetryBaseTimeSpan.TotalSeconds;
+		for (int i = 1; i < iFailures && dSeconds < dMaxSeconds; ++i)
+		{
+			dSeconds *= 2.0;
+		}
+		return TimeSpan.FromSeconds(Math.Min(dSeconds, dMaxSeconds));
+	}
+
 	public Settings GetCurrentSettings()
 	{
 		return m_CurrentSettings;
